The Create Mesh component is silent about input points it does not use, and too trusting about those it does. Points outside the boundary and empty entries vanish without a word. Several points at the same plan position all go into the mesh, even with different heights, and three copies of one point pass the three-point minimum. Keep only the first input point at each plan position, within model tolerance, and apply the minimum after that. Tell the user how many points were left out, why, and where they sit in the list, with a warning when heights disagree. Boundary vertices should stay as they are.

The point handling in SolveInstance makes one decision per input point and tells nobody about it. A null entry hits a continue, a point outside the projected boundary hits another continue, and everything else is converted and added to AC_Mesh.Value.Points. Neither path that drops a point leaves a trace, so a user whose survey list is partly outside the outline gets a smaller mesh with no hint of which points are missing.

The second gap is what the loop accepts. Nothing compares a point with the ones before it. A mesh of this kind is a surface described by heights over a plan, so two points at the same XY either say the same thing twice or contradict each other. Today both go in, and whatever consumes the mesh later has to cope. What ARCHICAD does with such a pair is probably not something a Grasshopper user can predict, so the component is the better place to settle it.

The minimum check suffers from the same gap. It compares AC_Mesh.Value.Points.Count with 3, which counts entries rather than distinct positions. With no boundary and the list (2,2,1), (2,2,1), (2,2,1), the count is 3, the check passes and the mesh carries on towards the output with a single real position in it. With the new selection only the first of these is added, the count is 1, and the existing exception about needing three or more points is thrown and ends as an Error with a null output. The user also sees a remark that 2 points were left out, at list index 1, 2, which explains why a list of three was too short.

A boundary example shows the other cases together. Take a square from 0 to 10 and the points (5,5,3), (15,5,3) and (5,5,7). Under the present lines the first and third are both added and the second is skipped silently. Under the new lines the first is added, the second is reported as outside the boundary at list index 1, and the third is left out with a warning at list index 2, because an earlier point holds the same XY at another height.

I keep the first point rather than the last, the highest or an average. The first is the easiest rule to explain and lets the user decide by ordering the list. Averaging would invent a height that nobody supplied. Throwing on any repeat would be harsher than the data deserves, since an exact repeat carries no ambiguity at all, and definitions that work today would stop producing a mesh.

The severity follows from that. Empty entries, points outside the boundary and plain repeats are remarks, because leaving them out loses nothing the user is likely to miss, and cropping a large point set with a boundary is a reasonable thing to do on purpose. Disagreeing heights are a warning, because there the component picks one of two answers. None of these is an error, so the mesh is still produced whenever enough points remain.

Two points count as being at the same position when their XY distance is at most the model's absolute tolerance, the same value the containment test already uses. Heights are compared with that tolerance too, so at 0.001 the points (5,5,3) and (5.0004,5,3) are a plain repeat, while (5,5,3) and (5,5,3.5) conflict. Exact equality would be simpler but would miss the near-duplicates that come from intersecting or dividing curves.

Point lists for terrain can be long, so comparing each point with every kept one is a poor fit. I put kept points into square plan cells one tolerance wide and look only at a point's own cell and the eight around it. Anything within tolerance must sit in one of those nine cells, so the result is the same as a full comparison at far lower cost. If a point lies within tolerance of two kept points at different heights, the one found first decides between remark and warning; the point is left out either way, so that corner does not justify more machinery.

Reading the tolerance needs a little care. At present, without a boundary, the && short-circuits on the null curve and the loop never touches RhinoDoc.ActiveDoc. The new comparison needs a tolerance even then, so a solve with no active document would start failing if I simply read the property. I fall back to RhinoMath.ZeroTolerance in that case, which still catches exact repeats. When a document exists, the containment test receives the same value as before.

The containment rule itself must not shift. The present condition skips a point only when the curve is non-null and the answer is neither Coincident nor Inside, and it may call Contains twice to find that out. I call it once and accept exactly those two answers, still at Z 0 in world XY. A null projected curve still means no filtering, so points on the outline remain welcome.

Boundary vertices are added straight from the converted polyline before any input point, and I leave them out of the comparison on purpose. An input point on a corner might well be meant to give that corner a height, and dropping it in favour of the boundary vertex could flatten what the user wanted. Nothing in these lines says which should win, so that pairing behaves as it does now, and a comment next to the vertex loop records it.

The selection goes into a small private nested class that holds the cells and one index list per reason. Keeping that state as locals in SolveInstance would bury an already long method, and keeping it on the component would risk carrying it from one solve iteration to the next. Messages report at most ten indices followed by an ellipsis, so thousands of points outside a boundary do not fill the balloon. Indices start at zero, as Grasshopper numbers its lists. The reporting runs before the minimum check, so its messages appear alongside the error when too few points remain.

The new message texts are plain literals, whereas the existing ones come from Resources. Localized entries would belong in that resource table, which is a separate piece of work. The "MeshComponent" version entry, a key that other components in the program also read and write, needs no new value because nothing about the saved data changes. For the same reason I do not add an output for rejected points: it would alter the component's parameters in existing definitions, and messages meet the need.

Tests should pin the two examples above with their exact indices and levels, and also a null entry in the middle of a list, so that later indices still match the input. Beyond that, they should cover a pair exactly one cell apart, to prove the neighbouring cells are searched, a point on the outline that is still kept, a corner point that still joins the boundary vertex, and eleven outside points that yield ten indices and an ellipsis. A clean list of distinct points must give the same Points in the same order as today, with no message at all.

@@ -2,7 +2,8 @@
  * Builds an ARCHICAD Mesh element from an optional boundary curve, an optional list of points and
  * optional mesh settings, and outputs it through an AC_MeshPersistentGeometryParam. SolveInstance
  * creates the AC_Mesh first and then runs the base solve. It adds the boundary's polyline
- * vertices, then each input point whose XY position falls inside or on that boundary. It requires
+ * vertices, then each input point whose XY position falls inside or on that boundary and is not
+ * already taken by an earlier input point. Points left out are reported by list index. It requires
  * at least three points before copying the settings onto the mesh. Any exception thrown along the
  * way becomes an error message with a null output. Write and Read store and fetch a version entry
  * under the key "MeshComponent" before delegating to the base class.
@@ -48,6 +49,11 @@
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
 
         /// <summary>
+        /// Largest number of list indices spelled out in one message about left-out points.
+        /// </summary>
+        private const int MaxReportedIndices = 10;
+
+        /// <summary>
         /// Initializes the Create AC_Mesh component
         /// </summary>
         public MeshComponent()
@@ -86,6 +92,25 @@
         }
 
         /// <summary>
+        /// Adds one message with the number of points left out for the given reason and their
+        /// zero-based list indices. Adds nothing if there are no such points.
+        /// </summary>
+        private void ReportLeftOut(GH_RuntimeMessageLevel level, List<int> indices, string reason)
+        {
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join(", ", indices.Take(MaxReportedIndices));
+            if (indices.Count > MaxReportedIndices)
+            {
+                listed += ", ...";
+            }
+            this.AddRuntimeMessage(level, string.Format("{0} point(s) left out because {1}. List index: {2}", indices.Count, reason, listed));
+        }
+
+        /// <summary>
         /// Creates the input parameters and binds them to the Mesh properties
         /// </summary>
         /// <param name="pManager"></param>
@@ -113,7 +138,8 @@
         }
 
         /// <summary>
-        /// Builds the AC_Mesh and sets the AC_Mesh as a data output
+        /// Builds the AC_Mesh and sets the AC_Mesh as a data output. Input points that do not
+        /// make it into the mesh are reported as remarks, or as a warning if heights disagree.
         /// </summary>
         /// <param name="DA"></param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -140,7 +166,8 @@
 
                     curve = Rhino.Geometry.Curve.ProjectToPlane((Curve)boundary.Value, Rhino.Geometry.Plane.WorldXY);
                     // Boundary vertices are added before any input points, so they always come
-                    // first in Points.
+                    // first in Points. They are not compared with the input points, so a point
+                    // on a corner is still added next to the corner's own vertex.
                     for (int i = 0; i < AC_Mesh.Value.Boundary.vertices.Count; i++)
                     {
                         AC_Mesh.Value.Points.Add(AC_Mesh.Value.Boundary.vertices[i]);
@@ -148,30 +175,33 @@
                 }
 
                 var points = new List<Grasshopper.Kernel.Types.GH_Point>();
-                // Null points are skipped. With a boundary, each point is tested at its XY
-                // position with Z set to 0, and only points inside or on the curve are kept. For
-                // example, with a square boundary from 0 to 10, the point (5,5,3) is kept with Z 3
-                // and (15,5,3) is dropped.
+                // Null points, points outside the boundary and points at the XY position of an
+                // earlier point are left out and reported. For example, with a square boundary
+                // from 0 to 10, the point (5,5,3) is kept with Z 3, (15,5,3) is outside, and a
+                // later (5,5,7) is left out with a warning.
                 if (DA.GetDataList(1, points))
                 {
-                    foreach (var gh_point in points)
-                    {
-                        if (gh_point == null)
+                    // Without a boundary no document is needed, so a missing one is tolerated.
+                    double tolerance = RhinoDoc.ActiveDoc != null ? RhinoDoc.ActiveDoc.ModelAbsoluteTolerance : RhinoMath.ZeroTolerance;
+                    var selection = new PointSelection(curve, tolerance);
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        if (selection.Accept(i, points[i]))
                         {
-                            continue;
+                            AC_Mesh.Value.Points.Add(Utility.Geometry.Convert_ToAC(Utility.Geometry.Point_ToAC(points[i].Value)));
                         }
-                        else if (curve != null && curve.Contains(new Rhino.Geometry.Point3d(gh_point.Value.X, gh_point.Value.Y, 0), Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) != Rhino.Geometry.PointContainment.Coincident &&
-                                 curve.Contains(new Rhino.Geometry.Point3d(gh_point.Value.X, gh_point.Value.Y, 0), Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) != Rhino.Geometry.PointContainment.Inside)
-                        {
-                            continue;
-                        }
-
-                        AC_Mesh.Value.Points.Add(Utility.Geometry.Convert_ToAC(Utility.Geometry.Point_ToAC(gh_point.Value)));
-                    }
-                }
-
-                // With one or two points the exception ends in an Error message and a null output.
-                // With no points at all, only a Remark is added and the output is left unset.
+                    }
+
+                    this.ReportLeftOut(GH_RuntimeMessageLevel.Remark, selection.Empty, "they are empty");
+                    this.ReportLeftOut(GH_RuntimeMessageLevel.Remark, selection.Outside, "they lie outside the boundary");
+                    this.ReportLeftOut(GH_RuntimeMessageLevel.Remark, selection.Repeated, "an earlier point has the same position");
+                    this.ReportLeftOut(GH_RuntimeMessageLevel.Warning, selection.Conflicting, "an earlier point has the same XY position at another height");
+                }
+
+                // Only points that made it into the mesh count here, so three copies of one point
+                // are too few. With one or two points the exception ends in an Error message and a
+                // null output. With no points at all, a Remark is added and the output is left
+                // unset.
                 if (AC_Mesh.Value.Points.Count < 3)
                 {
                     if (AC_Mesh.Value.Points.Count > 0)
@@ -205,7 +235,8 @@
             catch (Exception ex)
             {
                 // Any failure above, including ValidateCurve's exceptions and the too-few-points
-                // check, ends here with the message shown and a null output.
+                // check, ends here with the message shown and a null output. Messages about
+                // left-out points that were added before the failure stay next to it.
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 DA.SetData(0, null);
             }
@@ -233,5 +264,97 @@
             }
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// Decides for each input point whether the mesh takes it, and keeps the list index of
+        /// every point left out, sorted by reason. The first point at an XY position is taken and
+        /// later ones at the same position are left out.
+        /// </summary>
+        private sealed class PointSelection
+        {
+            private readonly Curve mBoundary;
+            private readonly double mTolerance;
+            // Accepted points by square XY cell, one tolerance wide, so that a match can only be
+            // in a point's own cell or in one of the eight cells around it.
+            private readonly Dictionary<Tuple<long, long>, List<Rhino.Geometry.Point3d>> mCells = new Dictionary<Tuple<long, long>, List<Rhino.Geometry.Point3d>>();
+
+            public readonly List<int> Empty = new List<int>();
+            public readonly List<int> Outside = new List<int>();
+            public readonly List<int> Repeated = new List<int>();
+            public readonly List<int> Conflicting = new List<int>();
+
+            public PointSelection(Curve boundary, double tolerance)
+            {
+                mBoundary = boundary;
+                mTolerance = tolerance;
+            }
+
+            public bool Accept(int index, Grasshopper.Kernel.Types.GH_Point point)
+            {
+                if (point == null)
+                {
+                    Empty.Add(index);
+                    return false;
+                }
+                if (!IsWithinBoundary(point.Value))
+                {
+                    Outside.Add(index);
+                    return false;
+                }
+
+                Tuple<long, long> cell = Tuple.Create((long)Math.Floor(point.Value.X / mTolerance), (long)Math.Floor(point.Value.Y / mTolerance));
+                Rhino.Geometry.Point3d earlier;
+                if (TryFindEarlier(cell, point.Value, out earlier))
+                {
+                    bool sameHeight = Math.Abs(earlier.Z - point.Value.Z) <= mTolerance;
+                    (sameHeight ? Repeated : Conflicting).Add(index);
+                    return false;
+                }
+
+                if (!mCells.ContainsKey(cell))
+                {
+                    mCells[cell] = new List<Rhino.Geometry.Point3d>();
+                }
+                mCells[cell].Add(point.Value);
+                return true;
+            }
+
+            private bool IsWithinBoundary(Rhino.Geometry.Point3d point)
+            {
+                if (mBoundary == null)
+                {
+                    return true;
+                }
+                var containment = mBoundary.Contains(new Rhino.Geometry.Point3d(point.X, point.Y, 0), Plane.WorldXY, mTolerance);
+                return containment == Rhino.Geometry.PointContainment.Coincident || containment == Rhino.Geometry.PointContainment.Inside;
+            }
+
+            private bool TryFindEarlier(Tuple<long, long> cell, Rhino.Geometry.Point3d point, out Rhino.Geometry.Point3d earlier)
+            {
+                for (long x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
+                {
+                    for (long y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
+                    {
+                        List<Rhino.Geometry.Point3d> candidates;
+                        if (!mCells.TryGetValue(Tuple.Create(x, y), out candidates))
+                        {
+                            continue;
+                        }
+                        foreach (var candidate in candidates)
+                        {
+                            double dx = candidate.X - point.X;
+                            double dy = candidate.Y - point.Y;
+                            if (dx * dx + dy * dy <= mTolerance * mTolerance)
+                            {
+                                earlier = candidate;
+                                return true;
+                            }
+                        }
+                    }
+                }
+                earlier = Rhino.Geometry.Point3d.Unset;
+                return false;
+            }
+        }
     }
 }
